GetBCC and CheckBCC only know one way to form the check byte: adding the bytes modulo 256. Many serial and device protocols use the name BCC for the exclusive OR of the bytes, and a frame built that way cannot be produced or verified here, so a valid frame may be rejected. Let callers choose an XOR check byte, both when computing it and when checking a frame. Callers who make no choice must keep the additive result they get today, including for empty or very short ranges. Comments that describe the checksum as additive only should be brought into line.

GetBCC walks nLen bytes from nIndex and adds each one into a byte, so the result is the sum modulo 256. CheckBCC runs the same addition over all but the last byte of the range and compares the outcome with that last byte. Nothing in either signature lets a caller ask for anything else; the additive rule is fixed inside both loops.

The gap comes from the name. BCC, block check character, commonly means the exclusive OR of the bytes, although some devices do use a plain sum under the same label. Someone who picks GetBCC for an XOR device gets a plausible byte that is usually wrong, and CheckBCC turns down frames that are perfectly good. The only way out today is to write the XOR loop at the call site, next to a helper that looks as if it already does the job.

Take the bytes 0xF0 and 0x20. GetBCC over those two returns 0x10, because 0x110 wraps. An XOR device would send 0xD0. If I hand CheckBCC the three-byte frame 0xF0, 0x20, 0xD0 with nIndex 0 and nLen 3, it computes 0x10, compares it with 0xD0 and returns false. With the XOR choice, GetBCC returns 0xD0 for the same two bytes and CheckBCC returns true for the frame. Without the choice, both calls answer exactly as they do now.

I can't simply switch the existing methods to XOR. Existing callers probably talk to equipment that expects the sum, and the present comments state the additive rule as intended behaviour. So the sum has to stay the default, and XOR has to be something a caller asks for explicitly.

For the choice itself I prefer a small enum, BCCMode, with Sum and Xor, over a bool parameter. A bare true at the end of a GetBCC call says nothing to a reader, while BCCMode.Xor says everything. A separate pair of XOR methods would also work, but it would double the public surface and leave two checkers to keep in step. The enum sits in the namespace beside the static class, so call sites stay short; I should still confirm that the name isn't taken elsewhere in the same namespace, which is unlikely.

I add the mode through overloads with a fourth argument rather than through an optional parameter on the existing methods. An optional parameter would change the signature itself, so assemblies already compiled against the three-argument methods would fail to bind until rebuilt, and method-group conversions to a matching delegate would stop compiling. Keeping the three-argument GetBCC and CheckBCC as thin forwards that pass BCCMode.Sum avoids both problems and puts the default in plain sight.

Inside GetBCC the mode only decides how each byte is folded into bytResult: ^= for Xor, += otherwise. Both start correctly from 0x00, since zero is neutral for addition and for exclusive OR alike, so the initial value needs no change. The test sits inside the loop, which costs one comparison per byte; for short frames that is negligible, and it avoids writing two loops. An undefined enum value falls into the additive branch, and the comment on the new GetBCC overload says that anything other than Xor adds. I think that is acceptable for a helper that validates none of its other arguments either.

CheckBCC currently carries its own copy of the summing loop. Adding the mode there as well would mean two copies of the branch, and a generator and checker that disagree is the worst failure a checksum helper can have. I therefore let CheckBCC call GetBCC over nLen - 1 bytes with the same mode and compare the result with the final byte. The present comment already says that the two match; calling one from the other makes that true by construction.

The short ranges need care, because that delegation must not alter them. With nLen 1, GetBCC receives a length of 0, its loop does not run, it returns 0, and the check passes only if the single byte is 0, just as now. With nLen 0 it receives -1, the loop again does not run, and the comparison reads the byte before nIndex, which throws an IndexOutOfRangeException when nIndex is 0. That is an odd result, but it is the existing one, so I keep it and keep the comment that mentions it. A range running past the end of the array still fails on an array access.

The two modes often agree, which matters for testing. When no bit is set in more than one byte there is no carry, so 0x01 and 0x02 give 0x03 either way, and a frame with a single payload byte has the same check byte in both modes. A test built on such data would pass even if the mode were ignored. The pair 0xF0 and 0x20 separates them, and so do two equal bytes: 0x55 twice gives 0xAA as a sum and 0x00 as an XOR.

Tests should pin down that three-argument GetBCC over 0xF0, 0x20 returns 0x10 and that passing BCCMode.Sum gives the same. They should check that the frame ending in 0xD0 passes only with Xor and the one ending in 0x10 only without it. One case should use a non-zero nIndex with junk bytes before the range, to show that the index travels through the forwarding, and one should cover nLen 1 with a zero and a non-zero byte in both modes.

Finally, a few words of text become untrue. The header comment calls the checksum additive, the region title speaks only of accumulation, and the comment in CheckBCC says the bytes are summed. I reword these so that they mention both modes, and I keep the wrap-around example, now beside the addition it explains, with the XOR result for the same two bytes in the other branch.

@@ -1,7 +1,8 @@
 /*
- * Supplies small calculations: an 8-bit additive checksum over a byte range and its check, a
- * display width that counts non-ASCII characters as two columns, decimal rounding with midpoints
- * away from zero, and hex MD5 digests of a file (lowercase) or a UTF-8 string (uppercase).
+ * Supplies small calculations: an 8-bit checksum over a byte range, additive by default or XOR on
+ * request, and its check, a display width that counts non-ASCII characters as two columns, decimal
+ * rounding with midpoints away from zero, and hex MD5 digests of a file (lowercase) or a UTF-8
+ * string (uppercase).
  */
 using System;
 using System.Linq;
@@ -12,34 +13,76 @@
 namespace MIROVIA.Fun
 {  
     /// <summary>
+    /// How the check byte is formed from the bytes of a range.
+    /// </summary>
+    public enum BCCMode
+    {
+        /// <summary>
+        /// The sum of the bytes, modulo 256.
+        /// </summary>
+        Sum = 0,
+        /// <summary>
+        /// The exclusive OR of the bytes.
+        /// </summary>
+        Xor = 1
+    }
+
+    /// <summary>
     /// 计算工具类
     /// </summary>
     public static class PelraRiaCalc
     {
-        #region 按字节累加来求校验
+        #region 按字节累加或异或来求校验
+        /// <summary>
+        /// Returns the additive check byte of the nLen bytes that start at nIndex.
+        /// </summary>
         public static byte GetBCC(byte[] arrValue, int nIndex, int nLen)
+        {
+            return GetBCC(arrValue, nIndex, nLen, BCCMode.Sum);
+        }
+
+        /// <summary>
+        /// Returns the check byte of the nLen bytes that start at nIndex. BCCMode.Xor combines them
+        /// by exclusive OR, anything else adds them. An nLen of 0 returns 0 in either mode.
+        /// </summary>
+        public static byte GetBCC(byte[] arrValue, int nIndex, int nLen, BCCMode enMode)
         {
             byte bytResult = 0x00;
             for (int nLoop = 0; nLoop < nLen; nLoop++)
             {
-                // Byte addition wraps in the default unchecked context, so the sum is modulo 256:
-                // 0xF0 + 0x20 gives 0x10. An nLen of 0 returns 0.
-                bytResult += arrValue[nLoop + nIndex];
+                if (enMode == BCCMode.Xor)
+                {
+                    // Exclusive OR has no carry: 0xF0 ^ 0x20 gives 0xD0.
+                    bytResult ^= arrValue[nLoop + nIndex];
+                }
+                else
+                {
+                    // Byte addition wraps in the default unchecked context, so the sum is modulo
+                    // 256: 0xF0 + 0x20 gives 0x10.
+                    bytResult += arrValue[nLoop + nIndex];
+                }
             }
 
             return bytResult;
         }
 
+        /// <summary>
+        /// Checks a range whose last byte is the additive check byte of the bytes before it.
+        /// </summary>
         public static bool CheckBCC(byte[] arrValue, int nIndex, int nLen)
         {
-            byte bytResult = 0x00;
+            return CheckBCC(arrValue, nIndex, nLen, BCCMode.Sum);
+        }
+
+        /// <summary>
+        /// Checks a range whose last byte is the check byte of the bytes before it, formed in the
+        /// given mode.
+        /// </summary>
+        public static bool CheckBCC(byte[] arrValue, int nIndex, int nLen, BCCMode enMode)
+        {
             // The last byte of the range is the expected checksum and only the nLen − 1 bytes
-            // before it are summed. This matches what GetBCC(arr, nIndex, nLen − 1) would store
-            // there. With nLen 0 it reads the byte before nIndex.
-            for (int nLoop = 0; nLoop < nLen - 1; nLoop++)
-            {
-                bytResult += arrValue[nLoop + nIndex];
-            }
+            // before it are summed or XORed. With nLen 0 it reads the byte before nIndex.
+            byte bytResult = GetBCC(arrValue, nIndex, nLen - 1, enMode);
 
             return bytResult == arrValue[nIndex + nLen - 1];
         }
